When only part of a branch is visible, elements higher up in the PMI hierarchy can show the wrong state. Switching off one dimension of a fully visible group makes the group Mixed, but everything above the group stays On. Switching on one dimension in a hidden branch can likewise leave a grandparent On over a Mixed group. Every ancestor should be Mixed whenever something below it is only partly on, and return to On or Off once that is settled. Ancestors will therefore announce state changes more often, and each node should announce its own state before its ancestors do.

The hierarchy keeps two facts per node: the flag PMIElementEnabled, and ElementVisibilityState, which can also be Mixed. A node re-evaluates itself in ChildPMIElementVisibilityChanged when something below it changes. That method scans the children, derives childrenOn and childrenOff, and picks a state from them. The trouble is that the scan looks only at the enabled flag, and that the climb to the next level follows the flag too, so Mixed gets lost on the way up.

There are two separate causes. The first is in the scan: an enabled child clears childrenOff, and only a disabled child clears childrenOn. A Mixed child is normally enabled, so it counts as fully on. The second is in the climb. In the on case, parents are told only if the node was disabled before; in the off case, only if every child is off. A node that moves between On and Mixed while staying enabled tells nobody.

Take a root with one group, the group holding two dimensions, everything On. Switching the first dimension off calls the group with false. The second dimension is still enabled, so childrenOff is false and the group becomes Mixed. The present else branch ends there, and the root stays On. With the new lines the group remembers that it was On, sees that it is now Mixed and notifies the root. The root finds an enabled child, so it does not switch off, and a child whose state is not On, so it becomes Mixed.

The other direction goes wrong as well. Start with the same tree fully Off and switch the first dimension on. The group is disabled, so today it sets its flag and calls the root before working out its own state. The root sees an enabled child, childrenOn stays true, and it reports On, after which the group settles on Mixed. Under the new lines the group becomes Mixed first and then calls the root, which reads Mixed and reports Mixed. When the second dimension goes on, the group moves from Mixed to On, climbs again, and the root ends On.

That last step shows why correcting the scan alone is not enough. If the scan read the child's state but the climb still depended on the flag, the root would be told once, when the group first becomes enabled, and never again when the group completes. It would be stuck on Mixed with everything below it on. Both halves have to change together, and the notification has to come after the node's own state is set, because parents now read that state.

So I record the enabled flag and the state before the re-evaluation touches them. In the on case the node notifies its parents if it was disabled or its state differs from before. The first condition keeps every climb that happens today; the second adds the missing ones. An already enabled node whose state stays the same still stops the climb, so a long run of siblings switching on does not walk to the root each time unless something really changes.

In the scan I deliberately use two different questions. Whether the children are all off still comes from PMIElementEnabled, and whether they are all on now comes from ElementVisibilityState. A group that is being switched off is disabled at once, yet passes through Mixed while its dimensions go off one after another. If a parent judged "off" by state, it would bounce to Mixed along with it. Judged by the flag, a parent with only that group stays Off throughout.

In the off case the node still notifies its parents every time it finds all its children off, even if it was Off already. I keep that unconditional, because ParentPMIElementVisibilityChanged pushes downward only and can leave parents out of date; a repeated Off is what brings them back in line today. The new notification sits in the Mixed branch and fires only when the previous state was not Mixed, since a node that is Mixed before and after has nothing new to say.

What that Mixed notification passes upward deserves some thought. I pass false, the direction of the change that caused it, not the node's own enabled flag. With true, the parent would enable itself and activate its object. Where dimensions are shared between a type group and a view, switching off their common root would then briefly switch the root back on as the view goes Mixed. With false, the parent finds an enabled child and keeps its own flag and object as they are, while still reporting Mixed.

This relies on links being made in both directions, so that a notified parent finds the changed node among its children. That is probably how the hierarchy is built, and the existing Off climb already leans on it, but it is worth confirming where the links are set up. A node without children keeps its present behaviour: both flags stay true, so it simply follows isOn to On or Off.

With the extra climb there would be four places looping over ParentElements to make the same call. I move that loop into one private helper, used by PMIElementVisibilityChanged and by the re-evaluation. It takes the direction as its argument and does nothing when the list is null, so the behaviour of the existing loops carries over. The public methods keep their names and signatures, which matters because rows call PMIElementVisibilityChanged directly with the inverse of the enabled flag.

Listeners will notice two things. ElementVisibilityStateChanged is raised more often on ancestors, including during intermediate steps of a group switch, and on the way up in the on case the node now raises it before its parents do. The off case already works in that order. Since the event fires on every re-evaluation even without a change, listeners already have to cope with repeats, and rows probably only redraw an icon.

A few comments stop being accurate and need to move with the logic. The file header says the re-evaluation may climb without saying when. The description of Mixed mentions only children that are on, not children that are Mixed. The worked example of switching off a group says its parents hear once more at the end, whereas they will now hear at the Off, Mixed and final Off steps.

Tests should pin the two walks above on a three-level tree and check the root after each switch: Mixed after one dimension goes off, Mixed after one goes on from fully Off, On once the second follows. A fourth level would show that the climb does not stop at the grandparent. One more case should share two dimensions between a type group and a view under one root, switch the root off, and expect every node to finish Off and disabled, with no activation of the root's object along the way.

@@ -3,7 +3,8 @@
  * each node's enabled flag, its On/Off/Mixed state and its GameObject's active state in step.
  * ParentPMIElementVisibilityChanged pushes a change down only. PMIElementVisibilityChanged pushes
  * it down and asks every parent to re-evaluate. ChildPMIElementVisibilityChanged is that
- * re-evaluation, which may climb further up. SetPMIElementRowRecursive walks the same child lists
+ * re-evaluation; it climbs on whenever it changes a node's flag or state, or finds all children
+ * off, so a Mixed state reaches every ancestor. SetPMIElementRowRecursive walks the same child lists
  * to pair nodes with UI rows, and runtime members carry XmlIgnore so the XML serializer leaves
  * them out.
  */
@@ -38,7 +39,8 @@
         private PMIElementVisibilityState _elementVisibilityState = PMIElementVisibilityState.Off;
         /// <summary>
         /// PMIElementEnabled says whether this node itself is on, while ElementVisibilityState can
-        /// also be Mixed when only some children are on, so an element can be enabled yet Mixed.
+        /// also be Mixed when only some children are on or a child is Mixed itself, so an element
+        /// can be enabled yet Mixed.
         /// </summary>
         [XmlIgnore] public bool PMIElementEnabled { get; private set; } = false;
         [XmlIgnore] public PMIElementVisibilityState ElementVisibilityState { get { return _elementVisibilityState; } private set { _elementVisibilityState = value; } }
@@ -132,8 +134,8 @@
         /// <summary>
         /// Sets this node, lets each parent re-evaluate, then repeats the call on each child, which
         /// notifies its parents again. Example: turning off a group whose two dimensions are on
-        /// makes it Off, then Mixed after the first dimension goes off, then Off after the second,
-        /// which notifies the group's parents once more.
+        /// makes it Off, then Mixed after the first dimension goes off, then Off after the second;
+        /// the group's parents are notified at each of these steps.
         /// </summary>
         public void PMIElementVisibilityChanged(bool isOn)
         {
@@ -153,13 +155,7 @@
                 PMIElementGO.SetActive(PMIElementEnabled);
             }
 
-            if (ParentElements != null)
-            {
-                for (int i = 0; i < ParentElements.Count; ++i)
-                {
-                    ParentElements[i].ChildPMIElementVisibilityChanged(isOn);
-                }
-            }
+            NotifyParentElements(isOn);
 
             if (ChildElements != null && ChildElements.Count > 0)
             {
@@ -185,54 +181,50 @@
                     {
                         childrenOff = false;
                     }
-                    else
+                    // Asks for the state, not the flag: an enabled child can still be Mixed, and
+                    // then this node is not fully on either.
+                    if (ChildElements[i].ElementVisibilityState != PMIElementVisibilityState.On)
                     {
                         childrenOn = false;
                     }
                 }
             }
 
+            // Remembered so that parents are told about a change of state as well as of the flag.
+            bool wasEnabled = PMIElementEnabled;
+            PMIElementVisibilityState previousState = ElementVisibilityState;
+
             if (isOn)
             {
-                // Climbs further only when this node flips from disabled to enabled and has
-                // parents; an already enabled node just re-asserts its object, so the climb stops
-                // at the first enabled ancestor.
-                if (!PMIElementEnabled && ParentElements != null)
-                {
-                    PMIElementEnabled = true;
-                    if (PMIElementGO != null)
-                    {
-                        PMIElementGO.SetActive(PMIElementEnabled);
-                    }
-                    for (int i = 0; i < ParentElements.Count; ++i)
-                    {
-                        ParentElements[i].ChildPMIElementVisibilityChanged(PMIElementEnabled);
-                    }
+                PMIElementEnabled = true;
+                if (PMIElementGO != null)
+                {
+                    PMIElementGO.SetActive(PMIElementEnabled);
+                }
+
+                // Example: one of three children switches on under an all-off parent; the parent
+                // becomes enabled but Mixed, as two children are still off. A child that is Mixed
+                // itself keeps the parent Mixed in the same way.
+                if (childrenOn)
+                {
+                    VisibilityStateChanged(PMIElementVisibilityState.On);
                 }
                 else
                 {
-                    PMIElementEnabled = true;
-                    if (PMIElementGO != null)
-                    {
-                        PMIElementGO.SetActive(PMIElementEnabled);
-                    }
-                }
-
-                // Example: one of three children switches on under an all-off parent; the parent
-                // becomes enabled but Mixed, as two children are still off.
-                if (childrenOn)
-                {
-                    VisibilityStateChanged(PMIElementVisibilityState.On);
-                }
-                else
-                {
                     VisibilityStateChanged(PMIElementVisibilityState.Mixed);
                 }
+
+                // Comes after the state is set, because parents read it. The climb stops at the
+                // first ancestor that was already enabled and keeps its state.
+                if (!wasEnabled || ElementVisibilityState != previousState)
+                {
+                    NotifyParentElements(isOn);
+                }
             }
             else
             {
-                // The node turns off and passes Off upward only once every child is off; while any
-                // child is on it keeps its enabled flag and reports Mixed.
+                // The node turns off only once every child is off; while any child is on it keeps
+                // its enabled flag and reports Mixed.
                 if (childrenOff)
                 {
                     PMIElementEnabled = false;
@@ -241,17 +233,18 @@
                         PMIElementGO.SetActive(PMIElementEnabled);
                     }
                     VisibilityStateChanged(PMIElementVisibilityState.Off);
-                    if (ParentElements != null)
+                    NotifyParentElements(isOn);
+                }
+                else
+                {
+                    VisibilityStateChanged(PMIElementVisibilityState.Mixed);
+
+                    // Parents get isOn and not the enabled flag, so an ancestor that is just being
+                    // switched off is not enabled again by a child that is still partly on.
+                    if (previousState != PMIElementVisibilityState.Mixed)
                     {
-                        for (int i = 0; i < ParentElements.Count; ++i)
-                        {
-                            ParentElements[i].ChildPMIElementVisibilityChanged(PMIElementEnabled);
-                        }
+                        NotifyParentElements(isOn);
                     }
-                }
-                else
-                {
-                    VisibilityStateChanged(PMIElementVisibilityState.Mixed);
                 }
             }
         }
@@ -302,6 +295,21 @@
         }
 
         /// <summary>
+        /// Asks every parent to re-evaluate itself. Call it only after this node's own flag and
+        /// state are set, as the parents read both; isOn is the direction of the change below.
+        /// </summary>
+        private void NotifyParentElements(bool isOn)
+        {
+            if (ParentElements != null)
+            {
+                for (int i = 0; i < ParentElements.Count; ++i)
+                {
+                    ParentElements[i].ChildPMIElementVisibilityChanged(isOn);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used to allow the class to "sanitize" its members during file load - i.e. Remove invalid hierarchal grouping 
         /// Should return true to allow for early exit of function if required
         /// </summary>
